The task field keys cover almost every reference with both an id and a dotted name key, but the audit user has only LastModifiedByUserId. A screen that wants to show who last changed a task has to build that key itself. Callers that want every resolved name of a task also have to list the dotted keys by hand, and they have to split a key on the dot to find which reference it belongs to. Please add the missing audit name key, one place that lists all name keys, and a way to get the reference id from a name key.

The static class holds one GUID per task field. The header comment says each dotted constant is a reference field's GUID, a dot, and a second GUID. AddressId has AddressName, CategoryId has CategoryName, ControlledByUserId has ControlledByUserName, and so on down to ProjectId and ProjectName. LastModifiedByUserId is the one id that points at a user and has no name key next to it. So the audit data can only be fetched as a raw user id.

The suffix for a user name already stands in the class. ControlledByUserName ends in 80d56354-9de7-4a73-b7a9-f2c1fa970952, and its comment ties that suffix to TicketTimersBo.UserName. The missing key therefore follows from existing values: LastModifiedByUserId's GUID, a dot, and that user-name suffix. This gives 3bbcf0dc-914a-4330-88df-ef013c08eca0.80d56354-9de7-4a73-b7a9-f2c1fa970952. I make up no new GUID and change no existing value, so stored data and server requests that use today's keys stay the same. The back end probably resolves the new key the same way it resolves ControlledByUserName. That still has to be checked against a real task query before anyone relies on it.

Second, a caller that wants all resolved names of a task has no single source for them. I add a read-only list of the eight dotted keys in the order they appear in the class, with LastModifiedByUserName last. I build it with Array.AsReadOnly over a new array, not a bare array typed as IReadOnlyList. With a bare array, a caller could cast back to string[] and change a shared static. That choice needs using lines for System and System.Collections.Generic at the top of the file. The list is a static readonly field, not a const, because C# has no const collections. It reads the consts, so the two cannot drift apart. If a name key is added later, the list has to be extended too. A test that checks every entry contains exactly one dot would catch a plain id slipped in by mistake.

Third, the header comment explains that AddressName begins with AddressId's GUID, but nothing turns that rule into code. A helper takes a name key and returns the part before the first dot. A key without a dot comes back unchanged. For AddressName it returns "6efa95fa-c337-4bb9-a497-c73a4750d47b", which equals AddressId. For LastModifiedByUserName it returns LastModifiedByUserId. For a plain field such as Name it returns "8a180517-4891-4025-95e3-9a54b8c4518e", the key itself.

Returning the input for keys without a dot is a deliberate choice over throwing. It lets a caller pass any field key without sorting them first. Passing null throws a NullReferenceException from IndexOf, the same as any string method. I leave that as is rather than add a guard the rest of the class does not use.

I also considered rewriting the dotted constants as concatenations, such as AddressId + "." + suffix, which would make the rule self-enforcing. It would touch every existing line, and most suffixes are not defined in this class. I keep the literal style the file already uses and write the new constant the same way.

The header comment is updated to mention the list and the helper, and the new constant gets a doc comment matching ControlledByUserName's, since both share the suffix. Tests should check three things. GetReferenceId on each entry of the list returns the matching id constant. The list holds no duplicates. LastModifiedByUserName ends with the same suffix as ControlledByUserName.

@@ -2,8 +2,12 @@
  * Public constants for a task record: ObjectId for the type, then one GUID per field, from
  * scheduling (Start, Maturity, ControlTime, ReminderType) to completion and audit data. Each
  * dotted constant is a reference field's GUID, a dot, and a second GUID. For example, AddressName
- * begins with AddressId's GUID.
+ * begins with AddressId's GUID. ReferenceNames lists every dotted constant, and GetReferenceId
+ * returns the reference field's GUID before the dot.
  */
+using System;
+using System.Collections.Generic;
+
 namespace fenriRen.BusinessObjects
 {
     public static class TasksBo
@@ -54,7 +58,36 @@
         public const string ReminderType = "41bc8b5d-ca25-444a-9310-cca07604f34b";
         public const string Start = "8926449c-e09f-41c0-a305-d28beff8a685";
         public const string LastModifiedByUserId = "3bbcf0dc-914a-4330-88df-ef013c08eca0";
+        /// <summary>
+        /// Uses the same user-name suffix as ControlledByUserName.
+        /// </summary>
+        public const string LastModifiedByUserName = "3bbcf0dc-914a-4330-88df-ef013c08eca0.80d56354-9de7-4a73-b7a9-f2c1fa970952";
         public const string LastModifiedOn = "77557b91-bdd0-4adc-ab05-9227856d63a2";
         public const string CreatedOn = "be292086-e7f0-4374-b718-0e436624984c";
+
+        /// <summary>
+        /// All dotted name keys of a task, so a query can ask for every resolved name at once.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ReferenceNames = Array.AsReadOnly(new[]
+        {
+            AddressContactName,
+            AddressName,
+            CategoryName,
+            ControlledByUserName,
+            EmployeeInChargeName,
+            ProcessingStackName,
+            ProjectName,
+            LastModifiedByUserName
+        });
+
+        /// <summary>
+        /// Returns the reference field GUID that a dotted name key begins with, or the key
+        /// itself when it has no dot.
+        /// </summary>
+        public static string GetReferenceId(string nameKey)
+        {
+            int dot = nameKey.IndexOf('.');
+            return dot < 0 ? nameKey : nameKey.Substring(0, dot);
+        }
     }
 }
